With no platform backend, the social front end says the local player is always authenticated, even if the game never asks to authenticate. Code that forgets to authenticate then works in the editor but has every leaderboard and achievement call refused on the device. Off-device runs should behave like the device: actions are refused until authentication has been requested.

When socialImpl is null, which is every platform except the iPhone player, IsLocalPlayerAuthenticated logs a fixed line and returns true unconditionally. AuthenticateLocalPlayer in that case only logs "Player is always authenticated" and changes nothing. So authentication is a no-op off-device. A game that calls SubmitLeaderboardScore or ShowAchievements before AuthenticateLocalPlayer, or never calls it at all, gets the happy path in the editor. On a device the backend's IsLocalPlayerAuthenticated probably reports false in that situation, and the same calls fall into the "because the player is not authenticated" branch. The editor simulation therefore hides exactly the mistake it should help find.

The fix is to give the no-backend path a small piece of state. This is a private static bool that starts false and is set to true in the else branch of AuthenticateLocalPlayer. IsLocalPlayerAuthenticated returns that bool when there is no backend. I considered making the simulated flag flip inside Initialize instead, but Initialize and authentication are separate steps in the public API, and it is AuthenticateLocalPlayer the game must remember to call. I also keep authentication immediate rather than adding an artificial delay. The existing log already warns that the device may take longer, and a delay would need an update loop this static class does not have.

The action methods need no changes. They already branch on IsLocalPlayerAuthenticated and only forward to socialImpl inside the authenticated branch, so they pick up the new behaviour automatically. What does have to change is the text that now lies. The header comment says the player "counts as authenticated", and the summary on IsLocalPlayerAuthenticated says it "returns true". Both log messages also claim the player is "always authenticated". I reword them and make the status line print the current simulated value. That keeps the per-call log useful, because it now tells you why an action was refused. The iOS path is untouched: when socialImpl is non-null, neither method reads or writes the new flag.

Here is an example with no backend. Calling SubmitLeaderboardScore(100, "lb") without authenticating currently logs "Submitting score: 100 to leaderboard: lb". With the new lines it first logs "No social implementation for this platform. Local player authenticated: False (simulated for debugging purposes)." and then "Could not submit score: 100 to leaderboard: lb because the player is not authenticated!". After AuthenticateLocalPlayer() has been called once, the same call logs "…authenticated: True…" and then the "Submitting score" line, as before.

The flag is static and never reset, matching how a device session stays authenticated for the app's lifetime. One consequence to keep in mind is editor play sessions with domain reload disabled, where the flag could carry over between runs. A test should pin down three things for the no-backend case: IsLocalPlayerAuthenticated is false before AuthenticateLocalPlayer, it is true after, and the action methods take the refusal branch in the first state.

@@ -2,8 +2,9 @@
  * Static front end for social features that routes each call to one ISocial backend, picked when
  * the class is first used: Social_iOS on iPhone players and none elsewhere. Every action first
  * asks IsLocalPlayerAuthenticated and only logs when the answer is false. With no backend the
- * local player counts as authenticated, so calls log what they would do and then return. Game code
- * can therefore call it unchanged in the editor and on other platforms.
+ * local player counts as authenticated once AuthenticateLocalPlayer has been called, as on a device,
+ * so calls log what they would do and then return. Game code that skips authentication is refused
+ * in the editor and on other platforms just as it would be on the device.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
         /// every method to log-only behaviour.
         /// </summary>
         private static ISocial socialImpl = Application.platform == RuntimePlatform.IPhonePlayer ? new Social_iOS() : null;
+
+        /// <summary>
+        /// Simulated authentication state, used only when there is no backend. It stays false until
+        /// AuthenticateLocalPlayer is called, so actions the device would refuse are refused here too.
+        /// </summary>
+        private static bool simulatedAuthenticated = false;
 
         public static void Initialize()
         {
@@ -32,13 +39,15 @@
             {
                 socialImpl.AuthenticateLocalPlayer();
             }else{
-                Log("No social implementation for this platform. Player is always authenticated. Note that it might take more time on the actual device!");
+                simulatedAuthenticated = true;
+                Log("No social implementation for this platform. Player is authenticated immediately. Note that it might take more time on the actual device!");
             }
         }
 
         /// <summary>
-        /// Without a backend this returns true and logs on every call, so each submit, show or
-        /// reset call below also writes this line.
+        /// Without a backend this returns the simulated state and logs on every call, so each submit,
+        /// show or reset call below also writes this line. The simulated state is false until
+        /// AuthenticateLocalPlayer has been called.
         /// </summary>
         public static bool IsLocalPlayerAuthenticated()
         {
@@ -47,8 +56,8 @@
                 return socialImpl.IsLocalPlayerAuthenticated();
             }
 
-            Log("No social implementation for this platform. Local player is always authenticated for debugging puproses.");
-            return true;
+            Log("No social implementation for this platform. Local player authenticated: {0} (simulated for debugging purposes).", simulatedAuthenticated);
+            return simulatedAuthenticated;
         }
 
         /// <summary>
